In the environment preset editor the keyboard can only take things away: Delete or Backspace removes the selected presets or variables, while adding or cloning needs a button. Someone filling in a preset has to leave the list for every new entry.

Plain Insert should add a preset in the preset list and a variable in the variable list. Ctrl+D in the preset list should clone every selected preset. The new entry should end up selected, in view and focused, so typing can carry on. Holding a key must add only once, one press must never act on both lists, and deletion must stay as it is.

The header comment sums up the imbalance well: buttons add, clone and delete presets or add a variable, and the only keys mentioned are Delete and Backspace, which remove the selection in either list. The delete branches in the two key handlers bear this out, one ending in RemoveVariables and the other in a loop over DeleteEnvironment. After each of them the try block simply closes, so any other key does nothing here.

Everything needed to create entries is already in reach. The manager can add and clone environments, and the preset view model can add a variable. What is missing is only the route from a key press to those calls, so this belongs in the two existing handlers. They are already attached to the lists and already report exceptions through the control, which means the new keys get the same error handling for free.

For the keys I choose Insert for a new entry, since it is the natural opposite of Delete, and Ctrl+D for a clone. Variables get no clone key: nothing in these handlers offers a way to duplicate a variable, and building one by hand would mean guessing which values it carries. I describe both keys once as KeyGesture fields, because that class compares key and modifiers together. That matters for Insert, as Ctrl+Insert and Shift+Insert are the old copy and paste keys and must not create presets.

An alternative is input bindings with commands declared on the control. That would need command objects and a way to tell which list has the focus, while the handlers receive the list as their sender. Extending them is smaller and keeps adding next to removing.

Auto-repeat needs a decision. With removal, a held key soon runs out of selected items, but a held Insert would keep creating presets for as long as the key is down. So the shared test refuses events whose IsRepeat is true before it looks at the gesture. One press gives one new entry, however long it lasts.

KeyDown is a bubbling event, so if the variable list sits somewhere inside the preset list, an Insert meant for a variable would reach the outer handler too and add a preset. I set e.Handled as soon as the gesture matches, before doing the work. Doing it first also covers the failing case: if AddVariable throws, the error is reported and the key still does not travel on to a second list. I leave the delete branches without that flag, because deletion is not meant to change here.

Adding alone would be only half useful. If the selection stays on the old entry, the next Ctrl+D or Delete hits the wrong one. I do not want to depend on what the add and clone calls return, or on where the manager puts new items. Instead a small helper takes a snapshot of the list's items, runs the action, and looks for items that were not in the snapshot. It selects the last of these, scrolls to it, updates the layout so that its container exists, and moves the focus there. Without the focus step the arrow keys would probably still start from the old row.

The helper relies on the list reflecting the manager's collection as soon as the call returns, which is probably so for a bound observable collection. If it is not, or if a new item compares equal to an existing one, Except finds nothing and the selection is left alone. The entry is still created, so the fallback is mild, but it is worth checking that variables do not define value equality, since two blank ones would then look the same.

Ctrl+D clones the whole selection, matching the preset delete branch, which walks every selected preset. The selected presets are copied to an array first for the same reason as there: cloning may alter the collection or the selection while the loop runs. With several clones only the last new one in list order becomes selected. Selecting all of them would mean adding to SelectedItems, which throws when a list is in single selection mode, and I cannot take the mode for granted.

Take a preset list holding A and B, with A selected. Today Insert changes nothing: neither delete key matches and the handler returns. With the new branch the snapshot is A and B, AddEnvironment runs, and if the manager yields a third preset C, the difference is just C, which gets selected and focused. With A and B both selected, Ctrl+D calls CloneEnvironment twice, once for each. If the clones land at the end in that order, the clone of B is the one left selected.

Some inputs should quietly do nothing. Ctrl+D with no preset selected loops over an empty array and finds no new item. Insert in a variable list whose DataContext is not a preset adds nothing, though the key still counts as handled. If Environments is null, Insert in the preset list raises an exception that the existing catch block reports.

For the rest of the program little moves. TerminalIntegration creates the control with its parameterless constructor and sets Environments, and neither of those changes; everything I add is private. There is also an Avalonia version of this editor with handlers of the same names. It does not gain the keys from this work, and whether it should follow is a separate question. The header comment does have to change, since it would otherwise describe removal as the only keyboard action.

Tests should pin down that plain Insert adds exactly one entry to the right list and that a repeated event adds none. They should also show that Ctrl+Insert adds nothing, that Ctrl+D calls the clone once per selected preset, and that both new keys leave the event handled. One more case should make the add call throw and confirm that the error is reported while the event stays handled. Delete and Backspace deserve a check that they still remove the selection and do not set the flag.

@@ -1,9 +1,11 @@
 /*
  * Edits a set of environment presets and their variables, held by the bound EnvironmentManager.
  * Buttons add, clone and delete presets, or add a variable to the preset a button is bound to.
- * Delete or Backspace in either list removes the selected variables or presets. Every handler
- * catches exceptions and reports them through the control, so a failing manager call shows an
- * error instead of escaping the event.
+ * Delete or Backspace in either list removes the selected variables or presets. Insert adds a
+ * variable or a preset, depending on the list, and Ctrl+D in the preset list clones the selected
+ * presets; the new entry is then selected and focused. Every handler catches exceptions and
+ * reports them through the control, so a failing manager call shows an error instead of escaping
+ * the event.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public partial class EnvironmentSetEditor : UserControl
 	{
+		// Plain Insert only: Ctrl+Insert and Shift+Insert are copy and paste.
+		static readonly KeyGesture NewEntryGesture = new KeyGesture(Key.Insert);
+		static readonly KeyGesture CloneGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
         public EnvironmentSetEditor()
 		{
 			InitializeComponent();
@@ -66,6 +72,13 @@
 			}
 		}
 
+		private void CloneSelectedPresets(ListBox list)
+		{
+			// Cloning may change the list or its selection, so the selection is copied first.
+			foreach (var env in list.SelectedItems.OfType<EnvironmentManager.EnvironmentViewModel>().ToArray())
+				Environments.CloneEnvironment(env);
+		}
+
 		private void AddNewVariable_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -76,6 +89,12 @@
 			{
 				this.ReportError(ex);
 			}
+		}
+
+		// A held key counts once, so auto-repeat does not fill the list with new entries.
+		private bool IsShortcut(KeyGesture gesture, KeyEventArgs e)
+		{
+			return !e.IsRepeat && gesture.Matches(this, e);
 		}
 
 		private void ListBox_KeyDown(object sender, KeyEventArgs e)
@@ -93,10 +112,39 @@
 						(lb.DataContext as EnvironmentManager.EnvironmentViewModel)?.RemoveVariables(selected);
 					}
 				}
+				else if (IsShortcut(NewEntryGesture, e))
+				{
+					// Marked as handled first, so that an enclosing list does not act on the same
+					// key press, even if adding fails.
+					e.Handled = true;
+
+					var lb = sender as ListBox;
+					var preset = lb?.DataContext as EnvironmentManager.EnvironmentViewModel;
+					if (preset != null)
+						AddAndSelect(lb, () => preset.AddVariable());
+				}
 			}
 			catch (Exception ex)
 			{
 				this.ReportError(ex);
+			}
+		}
+
+		// Runs an action that adds entries to the list, then selects and focuses the last entry
+		// that was not there before. Without a new entry the selection is left alone.
+		private static void AddAndSelect(ListBox list, Action add)
+		{
+			var before = list.Items.Cast<object>().ToArray();
+			add();
+
+			var added = list.Items.Cast<object>().Except(before).LastOrDefault();
+			if (added != null)
+			{
+				list.SelectedItem = added;
+				list.ScrollIntoView(added);
+				// The container of a new entry exists only after a layout pass.
+				list.UpdateLayout();
+				(list.ItemContainerGenerator.ContainerFromItem(added) as ListBoxItem)?.Focus();
 			}
 		}
 
@@ -115,6 +163,22 @@
 							Environments.DeleteEnvironment(new ErrorReporter3(this).GetReporter(), env);
 					}
 				}
+				else if (IsShortcut(NewEntryGesture, e))
+				{
+					e.Handled = true;
+
+					var lb = sender as ListBox;
+					if (lb != null)
+						AddAndSelect(lb, () => Environments.AddEnvironment());
+				}
+				else if (IsShortcut(CloneGesture, e))
+				{
+					e.Handled = true;
+
+					var lb = sender as ListBox;
+					if (lb != null)
+						AddAndSelect(lb, () => CloneSelectedPresets(lb));
+				}
 			}
 			catch (Exception ex)
 			{
